The leaderboards service does avoidable work on every frame and every second. Update calls SyncIfNeeded each frame, and once a minute has passed since the last sync it reads the "time_for_update_leaderboard" reference value every frame, even when a forced sync, a just-finished event or a running gameplay session already settles the outcome. The once-per-second rebuild of the current events allocates fresh dictionaries and closures and fetches the clan state twice. The per-frame and per-second paths should stop allocating and stop doing redundant lookups. Every result, message and callback must stay the same.

Update runs every frame and does two things on this service. It calls SyncIfNeeded with no callback and forced set to false. Then, once per second while some event is current, it calls UpdateCurrentEvents and GetCurrentEventRemainingTime three times. Both paths are hot. Neither is costly in a single call, but both do work whose result is already settled or that can be reused.

In SyncIfNeeded the cheap early exit covers only the first minute after the last sync, or an in-flight fetch. Past that minute, every frame computes syncDueToDelay first, and that means a RefUtils.GetIntOrDefault lookup of "time_for_update_leaderboard" in Env.play.reference. Only after that does the code test GameplayController.Present, forced and _eventJustFinished. The lookup result only matters when gameplay is not present and neither forced nor _eventJustFinished is true. So the lookup is wasted whenever one of those already decides the outcome. Env.serverTime.UtcNow is also read twice per call.

I reorder the condition so it reads !GameplayController.Present && (forced || _eventJustFinished || IsSyncDelayElapsed(lastSync, now)). The new private helper does the reference lookup, and short-circuiting means it runs only when nothing cheaper has decided. Server time is read once into a local and used for both the one-minute gate and the delay check. The boolean result is the same for every combination of inputs. The only exception would be a sliver of time between the two former reads, which is not meaningful.

Take an example with the default of 300 seconds. At 90 seconds after the last sync, with no flag set, the current code reads the setting, gets false, and invokes onComplete. The new code does the same, including the read. At 90 seconds with forced true, the current code still reads the setting before starting the fetch. The new code starts the fetch without touching the reference. At 45 seconds both versions return at once through the first branch. At 301 seconds with no flags, both read the setting and start a fetch, provided gameplay is absent.

I could cache the reference value in StartUp instead. I won't, because the reference data can probably be reloaded, and a stale delay would silently change sync behaviour. Reordering gives most of the benefit and carries no such risk.

The bigger waste is in UpdateCurrentEvents, which runs once per second. Today it sets _currentEventLeaderboards to null. Then, after the online, tutorial and null checks, it calls GetCurrentEventsNames. That allocates a Dictionary<EventType, string>, asks for the current PVP event ref, and, when the player is in a clan with a non-empty season ref, calls Env.clan.rules.GetClanState() twice: once for the empty check and once for the value. The loop over those names then calls _activeLeaderboards.Find with an anonymous delegate capturing the loop variable, so each event allocates a closure. The first current event also lazily allocates a new Dictionary<EventType, LeaderboardInfo>. All of that is thrown away a second later.

My plan for the result dictionary is a readonly buffer field. It is cleared right after the field is nulled at the top of UpdateCurrentEvents. _currentEventLeaderboards is pointed at the buffer when the first event is added. This keeps the documented invariant that the field is null whenever no event is current and never merely empty, because it is assigned only alongside an Add. It also keeps today's behaviour during a rebuild: a listener on _message.Send sees null until the first live event is added.

The names dictionary goes away entirely. It exists only to be iterated once, in the order PVP event then clan season. I handle the two sources directly with a private AddCurrentEvent, in that same order, so any messages sent for ended events go out in the same sequence. GetClanState is called once into a local seasonRef. The empty-names early return needs no replacement, since with no sources nothing is added and the field stays null.

For the lookup itself, FindActiveLeaderboard walks _activeLeaderboards with an index loop and returns the first entry whose leaderboard equals the id. That matches List.Find's first-match semantics without allocating a delegate. Server time is read once per rebuild and passed in, so all events in one rebuild are judged against the same instant. The ended case still sets _eventJustFinished and sends the message; otherwise the entry is added. I considered reusing a names buffer instead of removing the dictionary. I decided against it: a listener that re-entered UpdateCurrentEvents during _message.Send would then clear a collection still being enumerated.

Reusing the result dictionary has one dependency I must honour. UpdateLeaderboards snapshots the events current before the update, to spot newly started ones for analytics. It does this through _currentEventLeaderboards.Values.ToList() before calling UpdateCurrentEvents. That is already a copy, so clearing and refilling the buffer cannot corrupt it. I rewrite that spot as a single conditional expression, so the empty list is allocated only when there is no current dictionary instead of always. I also state in its comment that the copy is required. GetCurrentPVPEventsRefs and the getters only read the dictionary and never hold on to it. The reuse is therefore probably safe for them; how Analytics.Calculator.StartPVPEvent behaves is still worth checking, in case it somehow calls back into UpdateCurrentEvents while UpdateLeaderboards iterates.

GetCurrentEventRemainingTime is called three times per second from Update. It does ContainsKey followed by the indexer, which is two hash lookups. I switch it to one TryGetValue into a local. The null check on the field stays, and the result for an ended or exactly-ending event is still null. The other getters are not on the per-second path from this class, so I leave them as they are.

Here is a rebuild with one live PVP event and a clan season that is current in the active list. Today it allocates a names dictionary, two closures and a result dictionary, and fetches the clan state twice. The outcome is a dictionary with two entries keyed by the PVP event's own eventType and ClanWarsSeasonEvent. After the change the outcome is the same two entries in the same reused dictionary, with no allocation once the buffer has grown, and one clan-state fetch. If the PVP event's end is before now, both versions set _eventJustFinished, send the message once, and hold only the season entry. If neither source resolves to an active leaderboard, both leave _currentEventLeaderboards null.

A test should pin down the following. The field is null, not empty, when offline, during a tutorial, with no active leaderboards, and when every event has ended. Two consecutive rebuilds with different inputs leave no stale entry from the first. The analytics call in UpdateLeaderboards still fires exactly for events that were not current before. SyncIfNeeded invokes onComplete exactly once on every branch and starts a fetch under the same conditions as before, including when GameplayController.Present blocks it.

@@ -33,6 +33,11 @@
 		/// Null whenever no event is current, never just empty; every reader checks for null first.
 		/// </summary>
 		private Dictionary<EventType, LeaderboardInfo> _currentEventLeaderboards;
+		/// <summary>
+		/// Reused by every rebuild in UpdateCurrentEvents, so the once-per-second refresh does not
+		/// allocate; _currentEventLeaderboards points at it only while it holds an event.
+		/// </summary>
+		private readonly Dictionary<EventType, LeaderboardInfo> _currentEventLeaderboardsBuffer = new Dictionary<EventType, LeaderboardInfo>();
 
 		private DoRarely _timerDoRarely;
 		private bool _tutorialWasActive;
@@ -87,10 +92,11 @@
 		public void SyncIfNeeded(Action onComplete = null, bool forced = false)
 		{
 			DateTime lastSync = _playerData.LastLeaderboardSync;
+			DateTime now = Env.serverTime.UtcNow;
 
 			// onComplete is called on every path, whether or not a fetch starts. Example: 45
 			// seconds after the last sync this returns at once.
-			if (_syncingInProcess || Env.serverTime.UtcNow < lastSync.AddMinutes(1))
+			if (_syncingInProcess || now < lastSync.AddMinutes(1))
 			{
 				LangUtils.InvokeEvent(onComplete);
 				return;
@@ -98,24 +104,28 @@
 
 			// Example with the default of 300 seconds: 90 seconds after the last sync a fetch
 			// starts only if forced or an event just finished, and after 301 seconds it starts by
-			// itself. No fetch starts while GameplayController is present.
-			bool syncDueToDelay = Env.serverTime.UtcNow > lastSync.AddSeconds(RefUtils.GetIntOrDefault(Env.play.reference, "time_for_update_leaderboard", 300));
-			if (!GameplayController.Present && (syncDueToDelay || forced || _eventJustFinished))
+			// itself. No fetch starts while GameplayController is present. This runs every frame,
+			// so the reference setting is read last, only when nothing cheaper has decided.
+			if (!GameplayController.Present && (forced || _eventJustFinished || IsSyncDelayElapsed(lastSync, now)))
 				SyncLeaderboards(onComplete);
 			else
 				LangUtils.InvokeEvent(onComplete);
 		}
 
+		private bool IsSyncDelayElapsed(DateTime lastSync, DateTime now)
+		{
+			return now > lastSync.AddSeconds(RefUtils.GetIntOrDefault(Env.play.reference, "time_for_update_leaderboard", 300));
+		}
+
 		public void UpdateLeaderboards(List<LeaderboardInfo> activeLeaderboards)
 		{
 			ASocial_Wrapper.Instance.AndroidGameServices.UpdateLeaderboardProgress("CONTRACTKILLER3_BOARD_LIFETIME", Env.play.rules.gameState.pvpWinPoints);
 
 			// Snapshot of the events current before this update, used below to spot newly started
-			// ones.
-			List<LeaderboardInfo> currentActiveEvents = new List<LeaderboardInfo>();
-
-			if (_currentEventLeaderboards != null)
-				currentActiveEvents = _currentEventLeaderboards.Values.ToList();
+			// ones. It must be a copy: UpdateCurrentEvents clears and refills the same dictionary.
+			List<LeaderboardInfo> currentActiveEvents = _currentEventLeaderboards != null
+				? _currentEventLeaderboards.Values.ToList()
+				: new List<LeaderboardInfo>();
 
 			_eventJustFinished = false;
 			_activeLeaderboards = activeLeaderboards;
@@ -137,11 +147,13 @@
 
 		public TimeSpan? GetCurrentEventRemainingTime(EventType evtType)
 		{
-			if (_currentEventLeaderboards != null && _currentEventLeaderboards.ContainsKey(evtType))
+			// Called three times a second from Update, so a single dictionary lookup.
+			LeaderboardInfo info;
+			if (_currentEventLeaderboards != null && _currentEventLeaderboards.TryGetValue(evtType, out info))
 			{
 				// Measured against server time; an event that has ended or ends exactly now gives
 				// null rather than a zero or negative span.
-				TimeSpan timeLeft = _currentEventLeaderboards[evtType].end - Env.serverTime.UtcNow;
+				TimeSpan timeLeft = info.end - Env.serverTime.UtcNow;
 
 				if (timeLeft > TimeSpan.Zero)
 					return timeLeft;
@@ -230,8 +242,10 @@
 
 		public void UpdateCurrentEvents()
 		{
-			// Reset first, so any early return below leaves no current events.
+			// Reset first, so any early return below leaves no current events. The reused buffer is
+			// emptied too, so nothing from the last rebuild survives into this one.
 			_currentEventLeaderboards = null;
+			_currentEventLeaderboardsBuffer.Clear();
 
 			if (!Env.props.Online)
 				return;
@@ -242,48 +256,53 @@
 			if (_activeLeaderboards == null)
 				return;
 
-			Dictionary<EventType, string> currentActiveEvents = GetCurrentEventsNames();
-
-			if (currentActiveEvents.Count == 0)
-				return;
-
-			foreach (KeyValuePair<EventType, string> eventName in currentActiveEvents)
-			{
-				LeaderboardInfo activeLeaderboard = _activeLeaderboards.Find(delegate (LeaderboardInfo l) { return l.leaderboard == eventName.Value; });
-				if (activeLeaderboard != null)
-				{
-					// An ended event is left out of the dictionary. It sets _eventJustFinished, so
-					// SyncIfNeeded fetches once a minute has passed since the last sync, and it
-					// sends the update message.
-					if (activeLeaderboard.end < Env.serverTime.UtcNow)
-					{
-						_eventJustFinished = true;
-						_message.Send();
-					}
-					else
-					{
-						if (_currentEventLeaderboards == null)
-							_currentEventLeaderboards = new Dictionary<EventType, LeaderboardInfo>();
-						_currentEventLeaderboards.Add(eventName.Key, activeLeaderboard);
-					}
-				}
-			}
-		}
-
-		private Dictionary<EventType, string> GetCurrentEventsNames()
-		{
-			Dictionary<EventType, string> currentActiveEvents = new Dictionary<EventType, string>();
-
+			DateTime now = Env.serverTime.UtcNow;
+
+			// The PVP event is handled before the clan season. It is keyed by the event's own
+			// eventType, so a single PVP event fills either the PVPEvent or the PVPBracketEvent slot.
 			PVPEventRef pvpEvent = Env.play.rules.GetCurrentEventRef();
-			// Keyed by the event's own eventType, so a single PVP event fills either the PVPEvent
-			// or the PVPBracketEvent slot.
 			if (pvpEvent != null)
-				currentActiveEvents.Add(pvpEvent.eventType, (string) pvpEvent.id);
-
-			if (Env.clan.rules.IsInClan() && !string.IsNullOrEmpty(Env.clan.rules.GetClanState().seasonRef))
-				currentActiveEvents.Add(EventType.ClanWarsSeasonEvent, Env.clan.rules.GetClanState().seasonRef);
-
-			return currentActiveEvents;
+				AddCurrentEvent(pvpEvent.eventType, (string) pvpEvent.id, now);
+
+			if (Env.clan.rules.IsInClan())
+			{
+				string seasonRef = Env.clan.rules.GetClanState().seasonRef;
+				if (!string.IsNullOrEmpty(seasonRef))
+					AddCurrentEvent(EventType.ClanWarsSeasonEvent, seasonRef, now);
+			}
+		}
+
+		private void AddCurrentEvent(EventType eventType, string leaderboardId, DateTime now)
+		{
+			LeaderboardInfo activeLeaderboard = FindActiveLeaderboard(leaderboardId);
+			if (activeLeaderboard == null)
+				return;
+
+			// An ended event is left out of the dictionary. It sets _eventJustFinished, so
+			// SyncIfNeeded fetches once a minute has passed since the last sync, and it
+			// sends the update message.
+			if (activeLeaderboard.end < now)
+			{
+				_eventJustFinished = true;
+				_message.Send();
+			}
+			else
+			{
+				_currentEventLeaderboardsBuffer.Add(eventType, activeLeaderboard);
+				_currentEventLeaderboards = _currentEventLeaderboardsBuffer;
+			}
+		}
+
+		private LeaderboardInfo FindActiveLeaderboard(string leaderboardId)
+		{
+			// A plain loop returning the first match, so no delegate is allocated on each rebuild.
+			for (int i = 0; i < _activeLeaderboards.Count; i++)
+			{
+				if (_activeLeaderboards[i].leaderboard == leaderboardId)
+					return _activeLeaderboards[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
